When the estimate export meets a problem it does not expect, the user gets no usable explanation. If the estimate data cannot be loaded, the export fails on a null reference. An empty generation list is not treated like a missing one. Worst, if printing, recording the submission date or reloading the list fails after the file has been written, nothing says that the file exists or which step is unfinished. Please make these cases clear to the user in plain messages, keep the existing checks and their texts, and leave successful exports exactly as they are.

The export is a long awaited sequence, and its expected refusals are handled well: a message box appears and the method returns. What is missing is the same care for failures that come from loaded data or from the steps after the file is written. I want those to end in a message that tells the user what state things are in, because here the state really differs from one failure to the next.

The first gap is the estimate number check. It reads getData.mstKagami.MITSUMORI_NO directly and compares it with null, so it assumes that both getData and mstKagami are there. Take a load that comes back with mstKagami null. Under the present lines the condition itself throws a NullReferenceException, and the message about a missing estimate number never appears. With the new lines the check in front of it sees the null, shows a load error naming 見積情報, and returns.

I keep that case apart from the missing number on purpose. Folding it into the existing condition would be shorter, but it would tell the user that the estimate has no number when in truth the estimate was not loaded, and would send them off to fix the wrong thing. When mstKagami is present and MITSUMORI_NO is null, the old warning still appears with its own text.

The same weakness returns a little further on. The estimate is fetched a second time with a null argument, the result replaces getData, and getData.mstKagami.UKEOISHA_4 is read straight away for the save file. A good first fetch says nothing about the second one, so this place needs its own check. It happens before the save-file dialog and before any output, so stopping there leaves nothing half done, and the same load error fits.

Since both places report the same thing, I give them one small private method. It uses Message.EC000_002 with Display.DLG_LOAD_ERROR, so the wording should match the load errors this window already has. The template takes a name as its argument; I expect 見積情報 to read naturally in it, but the resource text should be checked once on screen.

The generation list is a subtler case. The condition only asks whether sedai is null, while the comment inside the block says that the first entry's generation number is used for three lookups. An empty list has no first entry, so the export probably stops there with a null reference. The documented rule for a missing list is to keep whatever GetImportDataAsync supplied, and an empty list means the same thing: there is no generation to look up.

So for an sedai of zero entries, the present condition is true and the block is entered; with the added Any() it is false and the supplied lists stay. For one entry or more both conditions are true and nothing changes. I considered stopping with an error instead, but then null would continue quietly while empty would refuse, and I see no reason to treat the two differently. The comment has to mention the empty case as well.

The part that matters most comes after CreateOutPutFile returns true. From that point the file exists, yet printing, fetching the item, saving the submission date and reloading the grid can each throw, and none of these lines turns the exception into anything the user can read in context. A person who sees a raw error, or just a window that comes back, may well assume that the export failed and run it again, or may assume that the submission date was recorded when it was not.

I therefore put those steps in one inner try and keep a local string, failMsg, that holds the message for the step in progress. It starts with the printing text, changes to the submission date text once printing returns, and changes to the reload text once the save returns. Three separate try blocks would give the same information with more nesting and with flags to decide whether to go on. One block keeps the present order and the present rule that a failed step stops the later ones.

As an example, suppose FromAnotherWindowCall throws an exception whose message is "Printer offline". Today that exception leaves this sequence, and SOKATSU_TEISHUTSU_DT is never set. With the change the date is still not set, but the user reads that the estimate file was output, that printing failed and that the submission date was not updated, with "Printer offline" on the next line. If the exception comes from refreshBukenSpread instead, the text says that both the file and the date are done and only the list display failed.

For an exception thrown by UpdateBukenno I word the message with care. The save may have reached the server before the failure, so I ask the user to check the date and do not claim that it is unchanged. The value UpdateBukenno returns is still not examined: a null result probably signals trouble, but that has to be confirmed in that method before I build a warning on it, since a wrong guess would alarm users after good exports.

There is also a failure in this stretch that I can name precisely. The row to stamp is the first one with SENTAKU set, and if no row has it, FirstOrDefault gives null and reading BUKEN_NO throws. The item lookup could also return null. Both now lead to one message saying that the item could not be obtained and the date was not updated. I do not fall back to SelectedItem, because the flagged row and the selected row are read from different places, and stamping a guessed item is worse than stamping none.

The catch covers only the steps after the file is written. Wrapping the entire method would also swallow exceptions from the earlier loaders, and for those I have no better message than the exception itself, so they travel on as they do now. Failures in the later steps no longer reach whoever awaits this method, which is a real difference; that is probably just the button handler, and it is worth a look that it does nothing special with them. The return inside the inner try still passes through the outer finally. Other windows open this one through its constructors, and those are untouched.

Tests, or a manual pass if the window is hard to host, should pin down the following. A null mstKagami on either fetch gives the load error and no file. An empty generation list still produces a file. A throwing print leaves the date unset and names printing; no flagged row gives the item message; a throwing reload says that the date was saved. A run without faults should show no new message at all and should print, stamp and reload in the same order as before.

@@ -5,7 +5,8 @@
  * estimate number exists, then asks the user to confirm and choose a save file. It then fills a
  * WsDatateikyoRet from several async loaders, writes the file through H110_LanranorFileExport,
  * runs the print dialog, stamps the submission time on the item and refreshes the grid. The
- * finally block resets bizImpExpFlg, the window and the cursor on every exit path.
+ * finally block resets bizImpExpFlg, the window and the cursor on every exit path. A failure after
+ * the file is written is shown to the user together with the fact that the file exists.
  */
 using IG_CLIENT_CUSTOM;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -42,6 +43,27 @@
     /// </summary>
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
+        // 見積書ファイル出力後の処理で問題が起きた場合のメッセージ
+        private const string BIZ_OUTPUT_PRINT_ERR_MSG =
+            "見積書ファイルは出力されましたが、印刷処理でエラーが発生しました。提出日は更新されていません。";
+        private const string BIZ_OUTPUT_TARGET_ERR_MSG =
+            "見積書ファイルは出力されましたが、対象の物件を取得できないため、提出日は更新されていません。";
+        private const string BIZ_OUTPUT_UPDATE_ERR_MSG =
+            "見積書ファイルは出力されましたが、提出日の更新でエラーが発生しました。提出日を確認してください。";
+        private const string BIZ_OUTPUT_REFRESH_ERR_MSG =
+            "見積書ファイルの出力と提出日の更新は完了しましたが、一覧の再表示でエラーが発生しました。";
+
+        /// <summary>
+        /// Tells the user that the estimate data needed for the export could not be loaded.
+        /// </summary>
+        private void ShowBizOutPutLoadError()
+        {
+            MessageBox.Show(String.Format(Message.EC000_002, "見積情報"),
+                            Display.DLG_LOAD_ERROR,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Runs the whole export as one awaited sequence; each check that fails shows a message and
         /// returns early, and nothing is written before the confirm and save-file dialogs succeed.
@@ -117,6 +139,14 @@
                     return;
                 }
 
+                // Estimate data that did not load is reported as a load error, not as a missing
+                // estimate number.
+                if (getData == null || getData.mstKagami == null)
+                {
+                    ShowBizOutPutLoadError();
+                    return;
+                }
+
                 // BIZ見積書NOの存在確認
                 if (getData.mstKagami.MITSUMORI_NO == null)
                 {
@@ -140,6 +170,12 @@
                 // The estimate data is fetched again with a null argument; its UKEOISHA_4 becomes
                 // the branch name of the save file, with save mode 0.
                 WsKagamiYokosho aftData = await GetKagamiYokoshoAsync(null);
+                // The second fetch can fail even though the first one succeeded.
+                if (aftData == null || aftData.mstKagami == null)
+                {
+                    ShowBizOutPutLoadError();
+                    return;
+                }
                 getData = aftData;
                 bizAccess.DataExportInf.SaveFileShitenNm = getData.mstKagami.UKEOISHA_4;
                 bizAccess.DataExportInf.SaveFileMode_OPCD6 = 0;
@@ -183,11 +219,11 @@
                 getDateiky.MstTaniList =
                     await getTaniMaster(((UdtIOProjectBukenInf)(UdtIOProjectBukenInf_List)bukenSpread.SelectedItem).BUKEN_NO);
 
-                // When no generation list is returned, the category and name master lists keep
-                // whatever GetImportDataAsync supplied.
+                // When no generation list is returned, or the list is empty, the category and name
+                // master lists keep whatever GetImportDataAsync supplied.
                 var sedai = await GetSedaiListAsync((int)EnumCommon.SegyoKaikiNoCommon.OPCD6_C08_0180);
 
-                if (sedai != null)
+                if (sedai != null && sedai.Any())
                 {
                     // The generation number of the first entry is used for all three category
                     // master lookups.
@@ -217,33 +253,56 @@
                 // 見積書出力処理
                 if (!bizAccess.CreateOutPutFile(getDateiky, bizAccess.DataExportInf)) { return; }
 
-                // Reached only after CreateOutPutFile succeeds, so printing follows a written
-                // file.
-                UdtIOProjectBukenInf selectedBukenItem = SelectedBkList;
-
-                G010_000_MitsuMorishoInsatsu printDialog =
-                    new G010_000_MitsuMorishoInsatsu(selectedBukenItem, null, vmBukenSetei.BukenSetei,
-                                                     vmBukenSetei.BukenSeteiDetailList,
-                                                     bizAccess.DataExportInf);
-
-                // Printing uses the SYANAI_YOKO template together with the export settings that
-                // have just been filled.
-                await printDialog.FromAnotherWindowCall(Model.H040_ExcelFileExport.PRINT_TEMPLATE.SYANAI_YOKO);
-
-                // The item to update is the first row in ItemsSource whose SENTAKU flag is set,
-                // read fresh from the server. Its submission date is set to the local current time
-                // and then saved.
-                UdtBukenInf updateData =
-                    (await getBukenInfAsync(((UdtIOProjectBukenInf)(bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>)
-                                            .Where(x => x.SENTAKU).FirstOrDefault()).BUKEN_NO));
-                updateData.SOKATSU_TEISHUTSU_DT = DateTime.Now;
-
-                updateData =
-                                (await UpdateBukenno(updateData));
-
-                // Reloads the grid so the new submission date shows, passing the current selection
-                // to the reload.
-                await refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
+                // Reached only after CreateOutPutFile succeeds, so the file exists from here on.
+                // failMsg always describes the step in progress, for the catch below.
+                string failMsg = BIZ_OUTPUT_PRINT_ERR_MSG;
+
+                try
+                {
+                    UdtIOProjectBukenInf selectedBukenItem = SelectedBkList;
+
+                    G010_000_MitsuMorishoInsatsu printDialog =
+                        new G010_000_MitsuMorishoInsatsu(selectedBukenItem, null, vmBukenSetei.BukenSetei,
+                                                         vmBukenSetei.BukenSeteiDetailList,
+                                                         bizAccess.DataExportInf);
+
+                    // Printing uses the SYANAI_YOKO template together with the export settings that
+                    // have just been filled.
+                    await printDialog.FromAnotherWindowCall(Model.H040_ExcelFileExport.PRINT_TEMPLATE.SYANAI_YOKO);
+
+                    failMsg = BIZ_OUTPUT_UPDATE_ERR_MSG;
+
+                    // The item to update is the first row in ItemsSource whose SENTAKU flag is set,
+                    // read fresh from the server. Its submission date is set to the local current
+                    // time and then saved.
+                    UdtIOProjectBukenInf_List checkedRow =
+                        (bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>)
+                        .Where(x => x.SENTAKU).FirstOrDefault();
+                    UdtBukenInf updateData = checkedRow == null
+                        ? null
+                        : await getBukenInfAsync(((UdtIOProjectBukenInf)checkedRow).BUKEN_NO);
+
+                    if (updateData == null)
+                    {
+                        MessageBox.Show(BIZ_OUTPUT_TARGET_ERR_MSG,
+                                        Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    updateData.SOKATSU_TEISHUTSU_DT = DateTime.Now;
+                    updateData = (await UpdateBukenno(updateData));
+
+                    failMsg = BIZ_OUTPUT_REFRESH_ERR_MSG;
+
+                    // Reloads the grid so the new submission date shows, passing the current
+                    // selection to the reload.
+                    await refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(failMsg + Environment.NewLine + ex.Message,
+                                    Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             finally
             {
